The current challenge card names the kind of challenge but never says how much of it is required. A player cannot tell ten enemies from fifty, or a short protect stage from a long one, before starting.

Let a card carry an optional label with that amount: the target count, the number of rivals, or the protect or cannon time in minutes and seconds, with fractions rounded up. Show it on the current stage only, and keep it hidden on all other cards and for challenges without such a number. Cards without the label must behave as they do today.

The card for the stage the player has reached copies its settings into `Data_Singleton` and then labels the goal through `LocalKey`. That label tells the player which kind of challenge waits, and nothing more. The number that makes the challenge easy or hard sits in the card's own public fields, such as `ChallengeClear_Score` or `cannonProtectTime`, and is never put in front of the player at this point. So the card already holds the information and simply has no place to show it.

The natural home for the amount is a label of its own beside `Stage_GoalUI`. I could append the number to the goal text instead, but that text is driven by a localization key, and a component that rewrites the label from its key would probably wipe out anything I append, for instance when the language changes. Putting the number into the translations would need a new entry per language and some placeholder support, which is far too much for a plain number. A separate `UILabel` avoids both, and digits need no translation.

The label has to be optional. The lobby example builds its cards in code, creating one `Challenge_Stage` component per stage number, and the tests look up a card's parts by child name. Neither knows about a new label, so the field will be null there, and existing prefabs will have it empty too. Both places that touch `GoalAmountText` therefore check for null first, and a card without it goes through `Start` with the same effects as before.

Which cards show it follows from where the call goes. The comment above `LocalKey()` in `Start` says that only the current stage sets the goal key, so calling `ShowGoalAmount()` right after it puts the amount on the same card as the goal name. Passed and upcoming cards never reach that line. The header comment also speaks of one card that shows an end-of-content message instead, and that card must not show an amount either.

Not reaching the call is not enough, though, because a designer may well leave the label active in the prefab with some sample text in it. I therefore switch the label off early in `Start`, before the progress is read, and only the current stage switches it on again. That one default covers passed cards, upcoming cards and the end message without a separate line in each of those cases. It also covers a current card whose challenge has no number to give.

Next comes the question of which field counts as the amount for each kind. The kinds `enemykill`, `survival`, `getcoin`, `useboom`, `usedash` and `StageClear` share `ChallengeClear_Score`, so they take one branch. `rival` has no score, but the length of its `Rival` array is exactly what a player wants to know. `protect` has `protectSecond` and `cannon` has `cannonProtectTime`. That leaves `bigboss`, `defense` and `goal`. The first two have life values, but those are tuning numbers rather than something the player has to reach, so I return null for all three and the label stays hidden.

Times and counts need different formatting. A protect time of 90 reads better as 1:30 than as 90, and the colon also tells it apart from a count without any translated unit. The name `protectSecond` settles its unit. `cannonProtectTime` says nothing about units, so I treat it as seconds, which is probably what the cannon stage does with it, and I write that reading down on the field so a designer can see it. `survival` may well be a duration too, but its target lives in the field that is treated as a count, so I show it as a plain number rather than guess.

Two examples make the difference concrete. Take an `enemykill` card on the current stage with `ChallengeClear_Score` at 30. Today the player sees the goal name only; with the label assigned, it becomes active and reads "30". Take a `protect` card with `protectSecond` at 65. Today that number goes unmentioned as well; afterwards the label reads "1:05", because 65 / 60 is 1 and the remainder 5 is padded to two digits.

The fields are floats, so fractions need a rule. I round up with `Mathf.CeilToInt` for both counts and times, since a target of 2.5 is only met by the third hit, and a label that promises less than the stage demands would be worse than one that promises slightly more. For times the rounding happens before the split into minutes and seconds, so 59.5 becomes 60 and then "1:00", never "0:60". Whole values come through unchanged.

A value of zero or below means nobody has filled the field in, and "0" or "0:00" on the card would only puzzle the player. `CountText` and `TimeText` return null in that case, which leaves the label hidden. An empty `Rival` array falls out of the same check, and an unset array is skipped by the condition on its branch. I use null as the single sign for "nothing to show", so `ShowGoalAmount` has one test to make.

Nothing that goes to the game changes. The new methods only read the card's fields and write to the new label, and they store nothing in `Data_Singleton`, so the stage that starts from this card receives the same settings. They are private, which leaves the class's public surface as it is apart from the one label field. The file's opening comment describes what the current card does, so it gains the amount as well.

Tests should pin down the current card first: a count kind at 30 gives "30", three rivals give "3", and a protect time of 65 gives "1:05", each with the label active. Then come the hidden cases, all starting from a label that is active beforehand: a passed card, an upcoming card, the end-of-content card, a `goal` card on the current stage, and a count of zero. A rounding case such as 59.5 seconds is worth one check. Finally, a card with no label assigned should run `Start` without an exception.

@@ -3,8 +3,9 @@
  * its settings to the game. Start compares the stored progress, ChallengeStage_Clear, with
  * StageNow. Passed stages show GiftIcon and the others reveal their reward. Only the card whose
  * number equals the progress copies its enemy, boss, rival, unit and bonus values, plus a mapped
- * challenge type, into Data_Singleton, and then labels the goal through LocalKey. One card shows
- * an end-of-content message instead.
+ * challenge type, into Data_Singleton, and then labels the goal through LocalKey and, if the card
+ * has a GoalAmountText, shows how much the challenge asks for. One card shows an end-of-content
+ * message instead.
  */
 using UnityEngine;
 
@@ -48,6 +49,12 @@
     public GameObject Stage_Goal;
     public UILabel StageCount;
     public UILabel Stage_GoalUI;
+    /// <summary>
+    /// Optional. On the current stage it shows how much the challenge asks for, as a count or as a
+    /// time in m:ss. It is hidden on every other card and for kinds without such a number. Leave it
+    /// empty to show the goal name only.
+    /// </summary>
+    public UILabel GoalAmountText;
     public GameObject StageClear_Check;
     /// <summary>
     /// Picks the reward openGift shows and the value written to ChallengeClear_BonusTypeGold: gold
@@ -87,6 +94,9 @@
 
     [Header("cannon")]
     public float cannonUnitLife;
+    /// <summary>
+    /// GoalAmountText reads this as seconds.
+    /// </summary>
     public float cannonProtectTime;
     public GameObject cannonUnit;
 
@@ -100,6 +110,12 @@
         if(CT == Challenge_Type.bigboss)
         {
             Stage_GoalUI.text = "boss";
+        }
+
+        // Hidden on every card first; only the current stage turns it on again.
+        if (GoalAmountText != null)
+        {
+            GoalAmountText.gameObject.SetActive(false);
         }
 
        int StageClear= Data_Singleton.instance.ChallengeStage_Clear;
@@ -255,6 +271,7 @@
             // Only the current stage sets the goal key; other cards keep whatever key uilocalKey
             // already has.
             LocalKey();
+            ShowGoalAmount();
 
         }
 
@@ -274,6 +291,68 @@
         {
             SubWeapon.gameObject.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Writes the amount this challenge asks for into GoalAmountText and shows the label. Without
+    /// a label, or for a challenge without an amount, nothing happens.
+    /// </summary>
+    void ShowGoalAmount()
+    {
+        if (GoalAmountText == null)
+        {
+            return;
+        }
+
+        string amount = GoalAmount();
+        if (amount != null)
+        {
+            GoalAmountText.text = amount;
+            GoalAmountText.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// The amount for this card's kind as text, or null for bigboss, defense and goal, which have
+    /// no number the player has to reach.
+    /// </summary>
+    string GoalAmount()
+    {
+        if (CT == Challenge_Type.enemykill || CT == Challenge_Type.survival || CT == Challenge_Type.getcoin
+            || CT == Challenge_Type.useboom || CT == Challenge_Type.usedash || CT == Challenge_Type.StageClear)
+        {
+            return CountText(ChallengeClear_Score);
+        }
+        else if (CT == Challenge_Type.rival && Rival != null)
+        {
+            return CountText(Rival.Length);
+        }
+        else if (CT == Challenge_Type.protect)
+        {
+            return TimeText(protectSecond);
+        }
+        else if (CT == Challenge_Type.cannon)
+        {
+            return TimeText(cannonProtectTime);
+        }
+        return null;
+    }
+    // Rounds up, so the card never promises less than the stage demands. Null when not set.
+    string CountText(float count)
+    {
+        if (count <= 0)
+        {
+            return null;
+        }
+        return Mathf.CeilToInt(count).ToString();
+    }
+    // Rounds up before splitting, so 59.5 gives 1:00. Null when not set.
+    string TimeText(float time)
+    {
+        if (time <= 0)
+        {
+            return null;
+        }
+        int seconds = Mathf.CeilToInt(time);
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
     }
     public UILocalize uilocalKey;
     public string lang;
